The camera panel sizes its picture purely from the frame size the camera reports. If a camera reports no size (0x0), a one-pixel side or a negative one, the picture box collapses and the live view shows nothing, even when real pictures arrive. If a camera reports a wrong, huge size, the auto-sized panel stretches far beyond the window. The picture should always stay visible and on screen. It should use the camera's size when that size makes sense, otherwise the size of the pictures actually received, otherwise a sensible default, and never be larger than a reasonable maximum.

Today `FitFrame` sets `pbFrame.Size` to `new Size(Camera.Width / 2, Camera.Height / 2)` and does nothing else. It runs once from the constructor and again from `Setup_OnFrameSizeChanged`. Nothing checks the values the camera hands back, and the control is `AutoSize`, so whatever size the box gets decides how big the whole panel is.

The trouble is at both ends of the range. A camera that does not know its frame size, or has not negotiated one yet, can plausibly report 0x0. Half of that is a 0x0 box, so `RefreshFrame` loads a perfectly good JPEG into a box nobody can see. A width of 1 gives 1 / 2 = 0, which has the same effect on one side. A negative width gives a negative box side, and that shows nothing either. At the other end, a camera reporting something absurd such as 20000x15000 produces a 10000x7500 box, and the panel grows with it. The zoom mode on the box handles any shape, so the size is the only thing that goes wrong. It is also the only part this control decides for itself.

I want the size worked out in a fixed order of preference. First comes half the camera's reported size, when both sides are usable. Next comes half the size of the picture currently in the box, when there is one. Last comes a default. I take "usable" to mean at least 2 pixels on each side, because that is the point where halving stops producing 0. The default is 320x240, which is what a 640x480 camera gets today, so a camera without a size looks like the most common case until its first picture arrives.

For the upper end I add a maximum box of 960x720, which is what a 1920x1440 camera would get. When a computed box is wider or taller than that, I shrink both sides by the same factor, the smaller of the two ratios, so the picture keeps its shape. Each side is kept at least 1 pixel after shrinking. Otherwise a very lopsided size could scale one side down to 0 and recreate the original problem. The limit applies both to sizes from the camera and to sizes taken from a decoded picture, since a bad camera can send a huge picture as easily as it reports a huge size.

The size lookup gets its own method, which returns a `Size`, and `FitFrame` just assigns the result. A single place then holds the fallback order, and `FitFrame` keeps its existing callers and meaning. Two small static helpers go with it. One checks whether a width and height pair is usable. The other applies the maximum. Both are pure, so the arithmetic is easy to reason about.

A camera that reports no size only becomes sizeable once a picture has been decoded. So `RefreshFrame` must refit after it swaps the image in. I do this only when the camera's own size is not usable. A camera with a good size then keeps exactly the behaviour it has today, and no tick refits for nothing. The refit comes after the old image is disposed, and the only image it reads is `pbFrame.Image`, the new image that is still alive. Because it sits inside the existing try, a failure there can only leave the previous size in place. When decoding fails, the refit is never reached and the box keeps whatever size it had, which matches the existing comment about the earlier picture staying.

I consider a simpler route, which is to clamp the camera's values to a minimum and stop there. But a 0x0 camera would then get a tiny fixed box forever, even though it sends 800x600 pictures. The pictures are the best evidence of the real size, so they should win over a guess. I also consider sizing from the picture always and ignoring the reported size. That would change behaviour for every well-behaved camera, and it would make the box jump on the first frame. The reported size is what the setup dialog edits and what `OnFrameSizeChanged` announces, so it should stay authoritative when it makes sense.

Here are the cases worked through. A camera reporting 0x0 gets a 0x0 box today. Under the new lines it starts at 320x240, and once an 800x600 picture arrives it becomes 400x300. A camera reporting 1x480 gets 0x240 today and the same fallback chain under the new lines. A camera reporting 4000x3000 gets 2000x1500 today. Under the new lines the ratios are 960/2000 and 720/1500, both 0.48, so it gets 960x720. A 10000x10 report would halve to 5000x5. The width ratio 0.192 is the smaller one, so the result is 960 by (int)0.96, which is held at 1. A 640x480 camera still gets 320x240, unchanged.

`Setup_OnFrameSizeChanged` needs no change. It calls `FitFrame`, which now applies the whole chain. Suppose the dialog switches a camera to a size it cannot report. The box takes the size of the picture currently shown, and if the view is live, the refetch right after refits to the new picture. The constructor comment still holds, because the size lookup still reads the camera, but it should mention that a fresh view has no picture yet and so falls back to the default. The file header claims the picture is always at half the camera's frame size. That is no longer true, so I reword it to describe the fallback and the maximum.

Callers are unaffected. The Watcher code reads `ID`, `Camera` and `Frame`, sets `Live`, and disposes the view. None of these change, and `Frame` is still assigned exactly as before. No public member is added, and the constants are private statics of the control.

A test should pin down the sizing with a fake camera whose `Width` and `Height` can be set. At 0x0 the box should be 320x240. After a frame of a known size is returned by `GetFrame` and `Live` is switched on, the box should be half that frame. A 4000x3000 report should give 960x720. A 640x480 report should still give 320x240. The box is private, so the test probably has to measure the auto-sized control or reach the box through its `Controls` collection by name, `pbFrame`.

One remaining concern is that `Camera.Width` and `Camera.Height` are now read on each tick for every camera. They are probably plain properties on the camera objects, but that still has to be checked for the network camera types. A camera with a usable size is affected too, because its reported size is read on each tick to check it, though no refit follows.

@@ -1,6 +1,8 @@
 /*
- * Shows one camera as a small panel with its ID, a picture at half the camera's frame size, and
- * buttons for settings, saving, removal and the live view. A WinForms timer set to 1000 ms drives
+ * Shows one camera as a small panel with its ID, a picture at half the camera's frame size (or,
+ * when the camera reports no usable size, half the size of the pictures it sends, or a default
+ * until one arrives), never larger than a fixed maximum, and buttons for settings, saving,
+ * removal and the live view. A WinForms timer set to 1000 ms drives
  * RefreshFrame while Live is on. The camera's setup dialog reports frame size changes, which
  * resize the picture. Saving and removal are handed to the owning Watcher.
  */
@@ -31,6 +33,14 @@
 
         readonly Watcher _watcher;
 
+        // Box size used while the camera reports no usable frame size and no picture has arrived
+        // yet; it is what a 640x480 camera gets.
+        static readonly Size DefaultFrameBoxSize = new Size(320, 240);
+
+        // Largest box, so that a wrong or huge frame size cannot stretch the panel far beyond the
+        // window; it is what a 1920x1440 camera gets.
+        static readonly Size MaxFrameBoxSize = new Size(960, 720);
+
         internal CameraView(Watcher watcher, string id, ICamera camera)
         {
             InitializeComponent();
@@ -44,7 +54,8 @@
             toolTip.SetToolTip(btnRemove, UIResources.TTP_REMOVECFG);
             toolTip.SetToolTip(btnStart, UIResources.TTP_STARTCAMERA);
             toolTip.SetToolTip(btnStop, UIResources.TTP_STOPCAMERA);
-            // This runs after Camera is set, since it reads the camera's frame size.
+            // This runs after Camera is set, since it reads the camera's frame size. No picture
+            // has arrived yet, so a camera without a usable size starts at the default.
             FitFrame();
         }
 
@@ -74,9 +85,42 @@
 
         void FitFrame()
         {
+            pbFrame.Size = FrameBoxSize();
+        }
+
+        /// <summary>
+        /// Half the camera's frame size when the camera reports a usable one, otherwise half the
+        /// size of the picture on show, otherwise the default; never larger than the maximum.
+        /// </summary>
+        Size FrameBoxSize()
+        {
             // The box gets half the frame size: a 640x480 camera gets a 320x240 box, which zoom
             // mode fills.
-            pbFrame.Size = new Size(Camera.Width / 2, Camera.Height / 2);
+            if (IsUsableSize(Camera.Width, Camera.Height))
+                return LimitBoxSize(Camera.Width / 2, Camera.Height / 2);
+            // A camera that reports no frame size, or a nonsense one, is sized from what it
+            // actually sends.
+            Image shown = pbFrame.Image;
+            if (shown != null && IsUsableSize(shown.Width, shown.Height))
+                return LimitBoxSize(shown.Width / 2, shown.Height / 2);
+            return DefaultFrameBoxSize;
+        }
+
+        static bool IsUsableSize(int width, int height)
+        {
+            // Below 2 pixels, half the side is 0 and the box would vanish.
+            return width >= 2 && height >= 2;
+        }
+
+        static Size LimitBoxSize(int width, int height)
+        {
+            if (width <= MaxFrameBoxSize.Width && height <= MaxFrameBoxSize.Height)
+                return new Size(width, height);
+            // Shrinks both sides by the same factor so the shape of the picture is kept; a side
+            // never drops to 0.
+            double scale = Math.Min((double)MaxFrameBoxSize.Width / width,
+                (double)MaxFrameBoxSize.Height / height);
+            return new Size(Math.Max(1, (int)(width * scale)), Math.Max(1, (int)(height * scale)));
         }
 
         void RefreshFrame()
@@ -93,6 +137,10 @@
                 // The old image is disposed only after the box shows the new one.
                 if (old != null)
                     old.Dispose();
+                // A camera without a usable frame size takes its box size from the picture just
+                // shown.
+                if (!IsUsableSize(Camera.Width, Camera.Height))
+                    FitFrame();
             }
             catch
             {
